For Pflegehilfsmittel PG 54, PflegeUtils only says how a goods value that is already known splits between Kasse, Beihilfe and patient. Nobody can ask beforehand how much of the month's Festbetrag is still free, so staff must try quantities until the Eigenanteil disappears. We want to be able to ask, for a Versorgungsmonat and its stored payments, what Kasse and Beihilfe can each still pay, what goods value can still be supplied without any Eigenanteil, and how many units at a given price fit into it. All amounts calculated today must stay as they are.

Four of the PG 54 methods answer the same kind of question: given a Warenwert, what does each side pay. GetZahlbetragKassePG54 and GetZahlbetragBeihilfePG54 each work out the remainder of the Festbetrag first, but it lives only in a local variable called rest and is gone once the minimum is taken. So the figure a pharmacy needs before putting a delivery together is already calculated, just never handed out.

A caller who wants it today has two poor options. It can pass an absurdly high Warenwert to GetZahlbetragKassePG54 and read the result as the remainder, which works but hides the intent. Or it can subtract GetGesamtZahlbetragKassePG54 from the Festbetrag itself, and then it has to repeat the choice between the full and the halved amount, the rounding and the floor at zero. Rules like these belong in one place.

I therefore give the remainder its own public methods, GetRestbetragKassePG54 and GetRestbetragBeihilfePG54, and let the two existing payment methods use them. A private restbetrag helper subtracts, rounds to cents and stops at zero. Writing new methods beside the old calculation would be less intrusive, but then the displayed remainder and the amount actually paid could drift apart at the next rule change.

Moving the floor into the remainder must not alter any payment. The present code takes the smaller of the share and the rounded rest and then raises a negative result to zero. If the rest is negative, the outcome is zero either way; if it is positive, the floor does nothing. I keep the outer Math.Max as well, because it also covers a negative Warenwert, which the floor on the remainder alone would not catch.

One detail matters for the Beihilfe side. Its stored payments are summed without rounding today, and only the difference from the Festbetrag is rounded. I keep exactly that order and do not add a rounded total to mirror the one for the Kasse. With whole cents in the history it makes no difference, but a stored fraction of a cent could otherwise tip the result by a cent. Someone without Beihilfe gets a remainder of zero there.

For the goods value, the simple case is the patient without Beihilfe: whatever the Kasse has left is also what can be supplied free of an Eigenanteil. With Beihilfe the value is split, and the first side to run out sets the limit. The answer is therefore twice the smaller of the two remainders. Adding the two would be wrong, because an unused amount on one side does not cover the other side's half.

That doubling agrees with the way anteilKasse halves and rounds down. At an odd number of cents the extra cent falls to the Beihilfe, so neither half exceeds the smaller remainder as long as the value stays within the double. If the Kasse has less left than the Beihilfe, one further cent would strictly fit. I leave that out: a limit one cent too cautious is harmless, and a remainder of one cent when the Kasse has nothing left would only confuse people.

The number of units is the inverse of GetGesamtPreisForPosition, so I put GetAnzahlForWarenwert right beside it, with the same reading of einheit, including the fallback to one. It calculates in decimal, since a double quotient such as 0.3 / 0.1 lands just below 3 and would round down to 2. GetAnzahlOhneEigenanteilPG54 then only joins it to the free goods value. The price is the gross price, which is also what the HIMI reports hand to the price calculation.

Take a Festbetrag of 40, no Beihilfe and a history in which the Kasse has paid 30. For a Warenwert of 25 the present lines calculate a rest of 10 and return 10 as the Kasse's payment, and the new lines return the same 10. What is new is that the remainder of 10 can be asked for directly. At a price of 3.00 per piece, three pieces fit; at 12.00 per 100 ml it is 83 ml, which costs 9.96.

With Beihilfe and 20 on each side, suppose the history holds 7.50 from the Kasse and 7.51 from the Beihilfe. The remainders are 12.50 and 12.49, so goods worth 24.98 are free. At 5.00 per piece that means four pieces. Five pieces would cost 25.00, and there the present split already gives 12.50 from the Kasse and 12.49 from the Beihilfe, leaving one cent to the patient. The new answer and the existing split therefore agree at the boundary.

A few inputs need a defined answer. A history that already exceeds the Festbetrag gives a remainder of zero and zero units. A missing or zero price has no meaningful quantity, so the method returns 0 and does not divide. The quantity applies to a single position: a delivery with several positions has to take off what the others use, and that stays with the caller. As before, VersorgungsMonat has to be set and the history has to belong to that month.

Tests should pin both remainders with an empty, a partly used and an overdrawn history, and the Beihilfe remainder for someone not entitled to it. The uneven case with 7.50 and 7.51 is the most valuable, together with a check that the returned quantity leads to no Eigenanteil while one more unit does. A price of 0.10 against 0.30 guards the decimal arithmetic. The existing assertions, such as 5 from the Kasse and 5 from the Beihilfe for a Warenwert of 30, should hold unchanged, and they cover the two methods I rework.

@@ -10,7 +10,8 @@
     /// zahlt je Versorgungsmonat bis zum Festbetrag, zusammen mit den schon gespeicherten
     /// Zahlbeträgen des Monats (Historie); mit Beihilfe trägt sie die Hälfte des Warenwerts bis
     /// zum halben Festbetrag, die andere Hälfte ist bis dahin durch die Beihilfe erstattungsfähig.
-    /// Was darüber liegt, ist Eigenanteil. PG 51: die Kasse zahlt ihren Anteil (mit Beihilfe die
+    /// Was darüber liegt, ist Eigenanteil; was im Monat noch frei ist, nennen die Restbeträge.
+    /// PG 51: die Kasse zahlt ihren Anteil (mit Beihilfe die
     /// Hälfte) abzüglich 10 % Zuzahlung, die bei Befreiung entfällt. Halbiert wird auf Cent
     /// abgerundet.
     /// </summary>
@@ -60,6 +61,20 @@
         }
 
         /// <summary>
+        /// Die größte Anzahl (Stück bzw. ml), deren Preis den Warenwert nicht übersteigt; der Preis
+        /// ist der Bruttopreis je Preiseinheit. Ohne Preis 0.
+        /// </summary>
+        public int GetAnzahlForWarenwert(double warenwert, double preis, int einheit)
+        {
+            if (warenwert <= 0 || preis <= 0)
+            {
+                return 0;
+            }
+            // decimal, weil z.B. 0,3 / 0,1 als double knapp unter 3 liegt
+            return (int)Math.Floor((decimal)warenwert * (einheit > 0 ? einheit : 1) / (decimal)preis);
+        }
+
+        /// <summary>
         /// Die MwSt (Cent) auf den Nettopreis einer Position der Anlage 3.
         /// </summary>
         public int GetGesamtMwStInCentForAnlage3(int menge, int grundpreisInCent, DateTime abgabedatum, int grundmenge)
@@ -86,8 +101,8 @@
 
         public double GetZahlbetragKassePG54(double warenwert, bool isBeihilfeberechtigt, List<Zahlbetraege> historie)
         {
-            double rest = festbetrag(isBeihilfeberechtigt) - GetGesamtZahlbetragKassePG54(historie);
-            return Math.Max(0, Math.Min(anteilKasse(warenwert, isBeihilfeberechtigt), KaufmaenischRunden(rest)));
+            double rest = GetRestbetragKassePG54(isBeihilfeberechtigt, historie);
+            return Math.Max(0, Math.Min(anteilKasse(warenwert, isBeihilfeberechtigt), rest));
         }
 
         public double GetZahlbetragBeihilfePG54(double warenwert, bool isBeihilfeberechtigt, List<Zahlbetraege> historie)
@@ -96,8 +111,8 @@
             {
                 return 0;
             }
-            double rest = festbetrag(true) - liste(historie).Sum(z => z.ZahlbetragBeihilfePG54);
-            return Math.Max(0, Math.Min(KaufmaenischRunden(warenwert - anteilKasse(warenwert, true)), KaufmaenischRunden(rest)));
+            double rest = GetRestbetragBeihilfePG54(true, historie);
+            return Math.Max(0, Math.Min(KaufmaenischRunden(warenwert - anteilKasse(warenwert, true)), rest));
         }
 
         public double GetEigenanteilPatientPG54(double warenwert, bool isBeihilfeberechtigt, List<Zahlbetraege> historie)
@@ -125,6 +140,46 @@
         public double GetGesamtZahlbetragKassePG54(List<Zahlbetraege> historie)
         {
             return KaufmaenischRunden(liste(historie).Sum(z => z.ZahlbetragKassePG54));
+        }
+
+        /// <summary>
+        /// Was die Kasse im Versorgungsmonat noch zahlen kann.
+        /// </summary>
+        public double GetRestbetragKassePG54(bool isBeihilfeberechtigt, List<Zahlbetraege> historie)
+        {
+            return restbetrag(festbetrag(isBeihilfeberechtigt), GetGesamtZahlbetragKassePG54(historie));
+        }
+
+        /// <summary>
+        /// Was im Versorgungsmonat noch durch die Beihilfe erstattungsfähig ist; ohne Beihilfe 0.
+        /// </summary>
+        public double GetRestbetragBeihilfePG54(bool isBeihilfeberechtigt, List<Zahlbetraege> historie)
+        {
+            return isBeihilfeberechtigt
+                ? restbetrag(festbetrag(true), liste(historie).Sum(z => z.ZahlbetragBeihilfePG54))
+                : 0;
+        }
+
+        /// <summary>
+        /// Bis zu diesem Warenwert entsteht im Versorgungsmonat kein Eigenanteil. Mit Beihilfe
+        /// begrenzt die Seite, deren Restbetrag kleiner ist.
+        /// </summary>
+        public double GetRestWarenwertOhneEigenanteilPG54(bool isBeihilfeberechtigt, List<Zahlbetraege> historie)
+        {
+            double restKasse = GetRestbetragKassePG54(isBeihilfeberechtigt, historie);
+            if (!isBeihilfeberechtigt)
+            {
+                return restKasse;
+            }
+            return KaufmaenischRunden(2 * Math.Min(restKasse, GetRestbetragBeihilfePG54(true, historie)));
+        }
+
+        /// <summary>
+        /// Die Anzahl einer einzelnen Position, die noch ohne Eigenanteil geliefert werden kann.
+        /// </summary>
+        public int GetAnzahlOhneEigenanteilPG54(double preis, int einheit, bool isBeihilfeberechtigt, List<Zahlbetraege> historie)
+        {
+            return GetAnzahlForWarenwert(GetRestWarenwertOhneEigenanteilPG54(isBeihilfeberechtigt, historie), preis, einheit);
         }
 
         #endregion
@@ -160,6 +215,14 @@
                 : GetPG54FestbetragOhneBeihilfeInAbhaengigkeitVomVersorgungsMonat();
         }
 
+        /// <summary>
+        /// Der noch freie Teil eines Festbetrags, auf Cent gerundet und nie unter 0.
+        /// </summary>
+        private double restbetrag(double festbetrag, double verbraucht)
+        {
+            return Math.Max(0, KaufmaenischRunden(festbetrag - verbraucht));
+        }
+
         private static double anteilKasse(double warenwert, bool isBeihilfeberechtigt)
         {
             return isBeihilfeberechtigt ? Tools.roundDown(warenwert / 2, 2) : warenwert;
